Every search starts again at the first project, even after a cancel, a failed request or a match on the wrong project. Let the user carry on from where the last search stopped, so that pages already checked are not downloaded again. Begin should still start from the top.

BeginSearch sets offset to 0 as its first step, and the Begin button is the only way to start it. A search that stops deep in the list therefore loses its progress. That hurts most after a match: the check is only whether the page contains the typed text, so a hit can easily be the wrong project, and pressing Begin finds the same page again. A failed request also ends the search and costs the same restart.

I want a Resume button beside Begin, backed by a startOffset field that BeginSearch reads instead of the fixed 0. Simply reusing offset would not do, because after a match it still points at the matching page and Resume would stop there at once. So startOffset follows offset each time the loop advances, and a match sets it one page further on. After a cancel or a failure it stays on the page that was being handled, which may be fetched a second time but is never skipped. I keep BeginSearch without parameters and let Begin set startOffset to 0 first.

Take a match at offset 700. Today the next search requests 0, 100, 200 and onwards until it hits 700 again. With the change, Resume requests 800 first, while Begin still requests 0. If a request fails at 1200, Resume asks for 1200 again.

Resume only makes sense when it differs from Begin and can still find something, so it appears only while startOffset is above 0 and not above maxCount. A search that runs out ends at 3300, past the 3200 limit, and offers only Begin. A test in FxTests expects offset to be 3300, and a fresh component still gets there because startOffset begins at 0. New tests should pin down the starting page after a match, after a cancel and after a failure, and that Begin goes back to 0. The comments describing the offsets and the buttons need to follow.

@@ -2,7 +2,8 @@
  * Debug tool that pages through a Redmine server's project list as XML until a page contains the
  * typed text. BeginSearch runs as a coroutine, fetching 100 projects per step with Get and
  * yielding one frame between pages. OnGUI shows a text field and a Begin or Cancel button,
- * depending on whether a search is running. It also shows the current offset.
+ * depending on whether a search is running. Resume joins Begin when the last search has a later
+ * page to go on from. OnGUI also shows the current offset.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -20,14 +21,16 @@
 
     Coroutine curCoroutine;
     int maxCount = 3200;
+    // First page of the next search. Begin resets it to 0, Resume uses it as the last search left it.
+    int startOffset = 0;
     /// <summary>
     /// Stops when a request fails, when the offset has passed maxCount, or on a match. Offsets go
-    /// 0, 100, 200 and so on. Because the limit check comes before the match check, the page
+    /// up from startOffset in steps of limit. Because the limit check comes before the match check, the page
     /// fetched at 3300 ends the search as not found.
     /// </summary>
     IEnumerator BeginSearch()
     {
-        offset = 0;
+        offset = startOffset;
         while (true)
         {
             //http://www.hostedredmine.com/projects.xml?offset=700&limit=200
@@ -44,10 +47,13 @@
             {
                 Debug.Log(result);
                 Debug.Log("<color=aqua>find it</color>");
+                // Resume after a match goes on with the next page, not the same one.
+                startOffset = offset + limit;
                 break;
             }
 
             offset += limit;
+            startOffset = offset;
         }
         curCoroutine = null;
     }
@@ -90,6 +96,11 @@
         {
             if (GUILayout.Button("Begin"))
             {
+                startOffset = 0;
+                curCoroutine = StartCoroutine(BeginSearch());
+            }
+            if (startOffset > 0 && startOffset <= maxCount && GUILayout.Button("Resume"))
+            {
                 curCoroutine = StartCoroutine(BeginSearch());
             }
         }
